Target search in RangeArea tests only one box size per call. When a character stands inside a larger box but not the current one, the object has to call the search once for each smaller size that misses before it finds the target. A caller that wants an answer right away has no way to get one. I'd like an opt-in option, set in the inspector or switched from code at runtime, that lets a single call keep trying the configured sizes until one catches a character. The default behaviour must stay exactly as it is today.

Today FindTarget builds the box centre from the transform, the serialized offset and the caller's x shift. It then enters a loop that starts at idx and runs while i is below the length of _ranges. Both branches of the body end in a break. On a hit, idx goes back to 0. On a miss, idx becomes (i + 1) % num. So every call tests exactly one size, and moving from a small box to a larger one costs one call per size. The line `if(i >= num) i = 0;` inside the loop can never fire, because the loop condition already requires i < num. It looks like an intended wrap-around that never had a chance to run.

The need is simple. A caller that calls FindTarget once per decision, or that wants to react in the same frame, gets null even though a character is already inside one of the configured boxes. With sizes (1,1), (3,3) and (5,5), the object at the origin, no offset, an enemyOffsetX of 0 and one character at (2,0), the present code behaves like this. The first call tests the 1×1 box: its right edge is at 0.5, dx is 1.5, that exceeds the 0.1 radius, so it misses and idx becomes 1. The second call tests the 3×3 box: the edge is at 1.5, dx is 0.5, another miss, and idx becomes 2. Only the third call tests the 5×5 box, whose edge is at 2.5, and returns the character. The result is two calls of null for a target that was in reach the whole time.

I want a serialized bool, _searchAllRanges, defaulting to false, plus a public SearchAllRanges property. The swordsman AI keeps a serialized RangeArea reference, so the property lets AI code turn the sweep on or off while running. With the flag set, the same example returns the character from the first call: the 1×1 and 3×3 boxes miss, the 5×5 box hits, idx returns to 0 and _index records 2.

The loop needs a new shape. I'll capture start = idx and num = _ranges.Length before the loop. The number of tests is num in sweep mode and 1 otherwise. The loop counts steps while step < tests && start < num, and the size index is (start + step) % num. This gives the wrap-around the dead line was reaching for, and that line goes away. The miss branch keeps updating idx and _range but no longer breaks. In default mode the step limit of 1 ends the loop after one size, and in sweep mode the next size is tried. The hit branch is unchanged: it sets _index, resets idx, stores _range and breaks.

One alternative is to simply delete the break from the miss branch of the existing for loop. That would only walk from idx up to the end of the list. Sizes below idx would be skipped in that call, so a sweep could end with every size untried except a tail. The modulo step count covers every size exactly once whatever idx is. Making the sweep unconditional is the other option the code invites, but the AI probably paces its search one size per call on purpose. The stepping comment describes that pacing, so the new behaviour stays opt-in.

I need to check that the default mode is really identical. With tests at 1 and idx below num, the single step uses i = idx % num = idx, and both branches set idx, _index and _range exactly as before. When _ranges is empty, start < num is false, because idx is never negative. Nothing is tested, no modulo by zero happens, and null comes back as the comment promises. If idx ever sits at or beyond the length, for instance after the array is shortened in the inspector during play, the old loop ran zero times. The start < num guard keeps that the same rather than quietly changing it.

When every size misses in sweep mode, idx is last set to (start + num − 1 + 1) % num, which is start itself. The next sweep therefore starts where this one did. A sweep that starts at 0 tries sizes in list order and stops at the first hit, and a hit always resets idx to 0. So a component used only in sweep mode always starts from the first size, and the first size in the list that holds a character wins. If the flag is switched on after some default-mode misses, the first sweep starts at the current idx and wraps. For example, with start at 1 and a character inside size 0 only, sizes 1 and 2 miss and size 0 hits on the third step.

collidedChars is only filled inside the hit branch's loop of the box that catches something, because a missing box adds nobody. So GetMinNearestChar still picks among the characters of a single box, even in a sweep. The gizmo edge fields end up holding the last box tested, which in a sweep is the hitting box or, after a full miss, the last size tried.

Because a sweep can reach every size, drawing only the last box undersells how far the object can find targets. When _searchAllRanges is set, OnDrawGizmos will first outline every size in _ranges around _center with Gizmos.DrawWireCube in a translucent red. The opaque red lines of the last tested box are drawn on top, as they are now. Before the first FindTarget call _center is still zero, which matches how the existing lines already behave.

The header comment and the comment above the loop both describe one size per call as the only behaviour, so both need rewording. The header will explain the option and say the nearest character is taken from the box that produced the hit. The loop comment will describe the cyclic start at idx, the one-size or every-size limit, and the all-miss case that leaves idx unchanged, keeping the existing three-size example and the empty-array statement. The idx summary also needs a mention that in sweep mode it is where the next sweep starts.

Tests should pin down several cases: default mode gives the same sequence of results and idx values as now for the three-size example; sweep mode returns the character at (2,0) on the first call with _index at 2 and idx at 0; a sweep in which nothing is in any box returns null and leaves idx unchanged; an empty _ranges returns null in both modes; and a sweep starting at a non-zero idx wraps around to reach size 0.

@@ -1,8 +1,10 @@
 /*
  * Picks a target by testing characters against an axis-aligned box centred on this object plus an
- * offset and a caller-given x shift. Each call tests a single box size from _ranges, and the box
- * edges are kept in fields so OnDrawGizmos can draw the last box tested. Among the characters
- * inside that box, the one nearest this object is returned.
+ * offset and a caller-given x shift. By default each call tests a single box size from _ranges;
+ * with _searchAllRanges set, one call keeps trying the following sizes until one of them holds a
+ * character or every size has been tried once. The box edges are kept in fields so OnDrawGizmos
+ * can draw the last box tested. Among the characters inside the box that produced the hit, the
+ * one nearest this object is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	[Range(0, 15)][SerializeField] int _index = 0;
 	[ListDrawerSettings(ShowIndexLabels = true)]
 	[SerializeField] Vector2[] _ranges = new Vector2[0];
+	/// <summary>
+	/// When set, a call that misses with one box size goes on to the next sizes in the same call
+	/// instead of leaving them to later calls, so a character inside any size is found at once.
+	/// </summary>
+	[SerializeField] bool _searchAllRanges = false;
 	
 	Vector3 _center = Vector3.zero;
 	Vector2 _range = Vector2.zero;
@@ -22,11 +29,29 @@
 	float _top = 0.0f;
 	float _enemyOffsetX = 0.0f;
 	/// <summary>
-	/// Index of the next box size to test; it goes back to 0 after a hit.
+	/// Index of the next box size to test; it goes back to 0 after a hit. In sweep mode it is the
+	/// size the next call starts from.
 	/// </summary>
 	int idx = 0;
 
+	/// <summary>
+	/// Whether one call may try every box size rather than only the next one. Can be switched at
+	/// runtime.
+	/// </summary>
+	public bool SearchAllRanges {
+		get { return _searchAllRanges; }
+		set { _searchAllRanges = value; }
+	}
+
 	void OnDrawGizmos() {
+		if(_searchAllRanges) {
+			// A sweep can reach any size, so every candidate box is outlined faintly around the
+			// last centre used, under the box that was tested last.
+			Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.25f);
+			for(int i = 0; i < _ranges.Length; ++i) {
+				Gizmos.DrawWireCube(_center, new Vector3(_ranges[i].x, _ranges[i].y, 0.0f));
+			}
+		}
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(new Vector3(_left, _top), new Vector3(_right, _top));
 		Gizmos.DrawLine(new Vector3(_left, _bottom), new Vector3(_right, _bottom));
@@ -43,11 +68,16 @@
 		_center = transform.position;
 		_center.x += _offset.x + _enemyOffsetX;
 		_center.y += _offset.y;
-		// The body always breaks after one box. On a hit idx returns to 0, otherwise it moves to
-		// the next size cyclically; with three sizes, a miss at size 2 makes the next call test
-		// size 0. With an empty _ranges nothing is tested and null is returned.
-		for(int i = idx, num = _ranges.Length; i < num; ++i) {
-			if(i >= num) i = 0;
+		// Sizes are tried cyclically starting at idx: one size per call by default, or up to every
+		// size once when _searchAllRanges is set. On a hit idx returns to 0 and the search stops;
+		// on a miss idx moves to the next size, so with three sizes a miss at size 2 makes the next
+		// test use size 0. A sweep in which every size misses leaves idx where it started. With an
+		// empty _ranges nothing is tested and null is returned.
+		int num = _ranges.Length;
+		int start = idx;
+		int tests = _searchAllRanges ? num : 1;
+		for(int step = 0; step < tests && start < num; ++step) {
+			int i = (start + step) % num;
 			bool searchContinue = false;
 			Vector2 range = _ranges[i];
 			_left = _center.x - range.x * 0.5f;
@@ -73,7 +103,6 @@
 			}
 			idx = (i + 1) % num;
 			_range = range;
-			break;
 		}
 
 		if(collidedChars.Count > 0) {
